Wicket keepers and capped fielders always get their goggles part loaded when their model is built. Nothing lets a match leave it off, so players in a night game still wear goggles under the lights. We want a per-player setting that says whether goggles are worn, on by default so existing matches look as they do today. With it off, the next keeper or capped fielder build should show no goggles. Turning it back on should make them reappear at the following such build. Existing calls to the builders must keep working unchanged.

Both builders that put goggles on a player do it unconditionally. The keeper builder passes "AssetsBowlerGoggles" plus the name of m_PlayerGoggles to setBodyPart, and the comment above that call says outright that there is no None check. The fielder builder does the equivalent right after loading the cap. The class already carries a CNightShadowManager and a night shadow object, so night play is clearly a situation it serves, yet the one item of kit that makes little sense at night cannot be left off.

The choice of goggles and the decision to wear them are different things. m_PlayerGoggles belongs to the player's appearance, and overwriting it for one match would lose the choice. I also don't want to lean on a None value for goggles, because nothing in these lines shows that the enum has one. A switch on CIGPlayer itself, next to the shadow fields, keeps the player's choice intact and lets match setup decide.

I considered an extra optional argument on the two builders. It would compile for callers, but every path that rebuilds a player would then have to remember to pass it, and one forgotten call would bring the goggles back. MatchData calls MakeFielderPlayer and MakeWicketKeeper with a dress name, a tier and a user-team flag; with a property those calls stay exactly as they are and pick up the setting. The property only records the wish, and the next build applies it. Toggling the renderer from the setter would be wrong for a player whose current outfit has no goggles, since switching the setting on would put them on his face.

Skipping the load is not enough to take goggles off. If a keeper has been built once, his goggles renderer already has a mesh, and leaving out MakeBodyPart would simply keep the old one on screen. So the off case has to disable the renderer through setActiveMesh, which only flips enabled and leaves the mesh and material assigned. That creates the opposite duty: loading a part probably only swaps mesh and material, so a later build with the setting on must enable the renderer again itself.

The tempting shortcut is to enable the renderer before every goggles load. That would alter results for people who never touch the setting: a goggles renderer that something else disabled earlier stays disabled through a load today, and would suddenly appear. I therefore remember whether this setting is what took the goggles off, and restore them only then. The flag is set only when the renderer was actually enabled at that moment, so goggles that were already hidden are not claimed by mistake.

Take a keeper whose goggles renderer is enabled and switch the setting off. Today there is nothing to switch, so a rebuild calls MakeBodyPart and enabled stays true. With the new code the rebuild sets enabled to false, records that, and returns without loading. Switch it back on and rebuild: enabled returns to true, the record is cleared, and the same "AssetsBowlerGoggles" name is loaded. As a second case, take a renderer that is already false with the setting never touched. Both now and afterwards the part is loaded and enabled remains false.

Two builds in a row with the setting off deserve care. The second finds the renderer disabled and does nothing, but the record from the first survives, so the goggles still come back later. In the off case I check the goggles model for null, because a model without goggles already satisfies the request. In the on case a missing model fails as it does at present. Both comments that claim goggles are always loaded need rewording too.

A test should pin down the default first: a fresh player reports goggles as worn and both builders request the same asset names as before. Then it should cover off, off again and on for a keeper and for a capped fielder, checking the renderer after each build, plus the already-disabled renderer staying disabled under the default. If mesh combining is used, it still has to be checked that the combiner respects a disabled renderer.

@@ -36,6 +36,22 @@
 	public CNightShadowManager m_NightShadowManager;
 	public GameObject m_RealTimeShadowObject;
 	public GameObject m_NightShadowObject;
+	private bool m_bWearGoggles = true;
+	/// <summary>
+	/// True while the goggles renderer is disabled because WearGoggles was off during a build.
+	/// </summary>
+	private bool m_bGogglesTakenOff = false;
+
+	/// <summary>
+	/// Whether keeper and capped fielder builds put goggles on the player; switch it off for night
+	/// matches, for example. It takes effect the next time one of those builders runs.
+	/// </summary>
+	public bool WearGoggles
+	{
+		get { return m_bWearGoggles; }
+		set { m_bWearGoggles = value; }
+	}
+
     /// <summary>
     /// Stays null until the Animator property is assigned; every animator wrapper below
     /// dereferences it without a check.
@@ -371,6 +387,30 @@
 	}
 
 	/// <summary>
+	/// Loads the goggles part, or hides it while WearGoggles is off. Goggles hidden here are shown
+	/// again by the next build that loads them; a renderer that was already hidden is left alone.
+	/// </summary>
+	private void makeGoggles(CPlayerModel a_model,string path,CIGModelPlayer.EPlayerTier a_tierType)
+	{
+		if(!m_bWearGoggles)
+		{
+			if(a_model.m_GogglesModel != null && a_model.m_GogglesModel.m_ModelSkinMeshRenderer.enabled)
+			{
+				setActiveMesh(a_model.m_GogglesModel, false);
+				m_bGogglesTakenOff = true;
+			}
+			return;
+		}
+
+		if(m_bGogglesTakenOff)
+		{
+			setActiveMesh(a_model.m_GogglesModel, true);
+			m_bGogglesTakenOff = false;
+		}
+		setBodyPart(a_model.m_GogglesModel, path, a_tierType);
+	}
+
+	/// <summary>
 	/// Loads every batsman part from names prefixed "AssetsBatsman". The team name loses its spaces
 	/// and is lowercased, so "New Zealand" becomes "newzealand" and the body asset is
 	/// "AssetsBatsmanBody" + the body enum's name + "_newzealand". m_IGPlayer and its
@@ -536,8 +576,8 @@
 			setBodyPart(l_model.m_CapModel, "AssetsBowlerCap"+ l_model.m_PlayerCap.ToString() + "_" + l_strTeamName,a_tierType);
 		}
 
-		// Goggles are loaded in every case here, with no None check.
-		setBodyPart(l_model.m_GogglesModel, "AssetsBowlerGoggles"+ l_model.m_PlayerGoggles.ToString(),a_tierType);
+		// Only WearGoggles decides whether goggles are loaded here; there is no None check.
+		makeGoggles(l_model, "AssetsBowlerGoggles"+ l_model.m_PlayerGoggles.ToString(),a_tierType);
 
 		ShowProgression(l_model,a_userTeam);
 		
@@ -713,7 +753,8 @@
         }
 		else
         {
-            // With a cap the fielder hair model is used, the cap and goggles are loaded, and the
+            // With a cap the fielder hair model is used, the cap is loaded, the goggles follow
+            // WearGoggles as they do for the keeper, and the
             // regular hair is hidden; team "New Zealand" loads "AssetsBowlerCap" + the cap's enum
             // name + "_newzealand".
             if (l_model.m_PlayerHairStyle == CPlayerModel.EPlayerHairStyle.None)
@@ -726,7 +767,7 @@
 			}
 
 			setBodyPart(l_model.m_CapModel, l_strAssets + "Cap" + l_model.m_PlayerCap.ToString() + "_" + l_strTeamName,a_tierType);
-			setBodyPart(l_model.m_GogglesModel, l_strAssets+"Goggles"+ l_model.m_PlayerGoggles.ToString(),a_tierType);
+			makeGoggles(l_model, l_strAssets+"Goggles"+ l_model.m_PlayerGoggles.ToString(),a_tierType);
 
             if (l_model.m_HairModel != null)
             {
